The intro cutscene always plays in full. From the moment the zombie group spawns, the player has to sit through the camera move, the shake and the fade before the main camera, the hint or the HUD appear. Any tap during that time is simply ignored. This gets tedious on the second and later attempts. I want a tap or click during the cutscene to jump straight to the state the normal ending leaves behind. The tap that starts the cutscene must not immediately skip it, and designers need a way to turn skipping off.

Today `EnableCamera` switches to the story camera and starts two things: a repeating `movingCamera` invoke that shakes `StoryParent`, and the `MoveCameras` coroutine. The coroutine tweens `StoryParent` to (0, -1.7, 1.5) over 2 s. It sends `FadeIn`, then at the swap point sets `isDone`, disables `mainCamFade` and destroys the clones. After that it sends `FadeOut` and hands control back to `camMain`. Half a second later it either shows the "Tap to shoot" hint or activates `HUDpanel`, cancels the shake and deactivates the object. No input is read anywhere, so nothing can shorten that timeline.

I want the skip to reach exactly the end state of `MoveCameras`, not some approximation of it. The cleanest way to guarantee that is to share code rather than copy it. I will move the hint-or-HUD block, with its attempt counter, out of `MoveCameras` into a private helper. Both the coroutine and the new skip path will call that helper, so their `gameAtempt` bookkeeping lives in one place. The end position of the tween becomes a field too, so the skip can snap `StoryParent` to the same point the tween aims at. Without that shared field the vector literal would be written twice.

I considered reusing `resetCameras` through `finishAnimation` as the skip target. It is the shorter ending that already exists, but it differs from the main path in ways that would show. It leaves `isDone` untouched in the hint branch, uses different hint text, and tweens `StoryParent` to the main camera's position. It also never destroys the clones, never stops `MoveCameras` and never stops the shake. Skipping through it would leave zombies on screen and a coroutine still running. So the skip copies the real ending of `MoveCameras` instead.

The skip itself first stops the `MoveCameras` coroutine by name, matching how it was started. It then cancels the `movingCamera` invoke and stops every iTween on `StoryParent`. That last step covers both the move tween and any running `ShakeRotation`. A shake cut off halfway could leave `StoryParent` tilted, so `EnableCamera` records its rotation when the cutscene starts and the skip restores it. After that the skip runs the same sequence the coroutine runs at the swap: it sets `isDone`, disables `mainCamFade`, destroys the clones, sends `FadeOut`, deactivates the story camera and enables `camMain`. Then it calls the shared helper and deactivates the object. The skip drops the half-second pause before the hint on purpose, because the point is to get going at once.

A flag tracks whether a skip is still meaningful. `EnableCamera` sets it. `MoveCameras` clears it at the swap point, and `resetCameras` clears it on entry. After the swap, a tap during the final 0.5 s wait does nothing. Without that, a tap there would destroy the clones a second time, send `FadeOut` twice and could show the hint and raise `gameAtempt` twice. `Update` reads `Input.GetMouseButtonDown(0)`, which on touch devices also fires for a tap. It acts only when `allowSkip` is set, the cutscene is playing and at least `skipDelay` seconds have passed since `EnableCamera`.

The delay matters because the cutscene is probably started by the same tap the player makes to begin the run. Without the delay, `Update` on that same frame could see `GetMouseButtonDown(0)` and skip immediately. `GamePlayScene` configures this component in code and never touches the new fields, so their defaults decide the behaviour there: skipping on, with a 0.5 s delay.

Two examples. Suppose `gameAtempt` is 0 and the player taps at 1.5 s. Today nothing happens: the tween finishes at 3 s, the swap happens at 3.5 s, and the hint appears at about 4 s with `gameAtempt` becoming 1. With the change, at 1.5 s `StoryParent` jumps to (0, -1.7, 1.5), the clones are removed, `camMain` is enabled, the hint appears and `gameAtempt` becomes 1, all in that frame. A tap at 0.3 s is below `skipDelay` and is ignored under both versions. With `gameAtempt` at 3 or more, the skip activates `HUDpanel` instead, as the coroutine would.

Some details still need checking. If the skip happens before the 2.75 s `FadeIn`, `CameraFade` receives a `FadeOut` with no fade in progress, and I need to confirm that is harmless. It probably is, since the normal path already sends it right after disabling the component. `CarControleScript` and `UIControl` gate on `isDone`. If either reads input in its own `Update` in the frame of the skip, it might treat the skipping tap as a shot, depending on script execution order. That should be checked in play, but it is no worse than tapping right after the swap today. `SkipStory` is public, so a UI button could also trigger it. It returns early when nothing is playing.

The comment at the top of the file gains a sentence about skipping. The comment about the attempt counter moves with the block it describes. The other comments stay true, since the timeline and the shake logic are unchanged.

A test should pin down a few cases. A skip before `skipDelay` is ignored. A skip during the move leaves `StoryParent` at the end position with its starting rotation, destroys all six clones and raises `gameAtempt` exactly once. A tap after the swap changes nothing. With `allowSkip` false, the full timeline runs as it does today.

@@ -5,7 +5,8 @@
  * clones and restores the main camera. It then shows a hint for the first three attempts or the
  * HUD after that, and deactivates this object. Start must run before the coroutine, because the
  * coroutine uses mainCamFade. resetCameras, started by finishAnimation, is a shorter alternative
- * ending.
+ * ending. While the cutscene plays, a tap or click (once skipDelay has passed, if allowSkip is
+ * set) jumps straight to the state MoveCameras would leave behind.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,20 @@
 	public Camera camMain;
 	public GUIText text;
 	public GameObject HUDpanel;
+	/// <summary>
+	/// When true, a tap or click during the cutscene skips straight to its end state.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the cutscene starts before a tap counts as a skip, so the tap that
+	/// started it does not also end it.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	
+	private bool isPlaying = false;
+	private float storyStartTime;
+	private Quaternion storyParentRotation;
+	private Vector3 storyEndPosition = new Vector3(0,-1.7f,1.5f);
 	
 	private GameObject z2;
 	private GameObject z3;
@@ -82,6 +97,9 @@
 		storyCamera.enabled = true;
 		storyCamera.active = true;
 		camMain.enabled = false;
+		isPlaying = true;
+		storyStartTime = Time.time;
+		storyParentRotation = StoryParent.transform.rotation;
 		// The shake begins after 1 s, at the same moment MoveCameras starts the move.
 		InvokeRepeating("movingCamera", 1f, 0.001f);
 		StartCoroutine("MoveCameras");
@@ -92,17 +110,57 @@
 		// Timeline: the move starts at 1 s and lasts 2 s. FadeIn is sent at 2.75 s and the swap
 		// happens at 3.5 s, after the move has ended at 3 s.
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(StoryParent, iTween.Hash("position", new Vector3(0,-1.7f,1.5f), "easeType","easeOutQuad", "time", 2.0f));
+		iTween.MoveTo(StoryParent, iTween.Hash("position", storyEndPosition, "easeType","easeOutQuad", "time", 2.0f));
 		yield return new WaitForSeconds(1.75f);
 		mainCamFade.SendMessage("FadeIn");
 		yield return new WaitForSeconds(0.75f);
+		isDone = true;
+		isPlaying = false;
+		mainCamFade.enabled = false;
+		destroyZombie();
+		mainCamFade.SendMessage("FadeOut");
+		storyCamera.active = false;
+		camMain.enabled = true;
+		yield return new WaitForSeconds(.5f);
+		ShowHintOrHUD();
+		// Stops the shake before this object is deactivated.
+		CancelInvoke("movingCamera");
+		gameObject.SetActive(false);
+	}
+
+	void Update ()
+	{
+		if(!allowSkip || !isPlaying) return;
+		if(Time.time - storyStartTime < skipDelay) return;
+		if(Input.GetMouseButtonDown(0)) SkipStory();
+	}
+
+	/// <summary>
+	/// Ends the cutscene at once in the state MoveCameras leaves: move and shake stopped,
+	/// StoryParent at the end of its move, clones gone, main camera back and the hint or HUD
+	/// shown. Does nothing unless the cutscene is still playing.
+	/// </summary>
+	public void SkipStory ()
+	{
+		if(!isPlaying) return;
+		isPlaying = false;
+		StopCoroutine("MoveCameras");
+		CancelInvoke("movingCamera");
+		iTween.Stop(StoryParent);
+		StoryParent.transform.position = storyEndPosition;
+		StoryParent.transform.rotation = storyParentRotation;
 		isDone = true;
 		mainCamFade.enabled = false;
 		destroyZombie();
 		mainCamFade.SendMessage("FadeOut");
 		storyCamera.active = false;
 		camMain.enabled = true;
-		yield return new WaitForSeconds(.5f);
+		ShowHintOrHUD();
+		gameObject.SetActive(false);
+	}
+
+	private void ShowHintOrHUD ()
+	{
 		// Values 0, 1 and 2 show the hint and raise the counter, so three runs show it. From 3
 		// onward the HUD is activated instead.
 		if(PlayerPrefs.GetInt("gameAtempt") < 3){
@@ -115,9 +173,6 @@
 			isDone = true;
 			HUDpanel.SetActive(true);
 		}
-		// Stops the shake before this object is deactivated.
-		CancelInvoke("movingCamera");
-		gameObject.SetActive(false);
 	}
 
 	void movingCamera()
@@ -135,6 +190,7 @@
 	private IEnumerator resetCameras()
 	{
 		Debug.LogError("!!!!!!!!!!!! resetCameras");
+		isPlaying = false;
 		storyCamera.active = false;
 		camMain.enabled = true;
 		yield return new WaitForSeconds(.5f);
